Keyword index fields never show up in document result rows. Whether the row follows a result list or the document's own fields, a field of keyword type is always treated as empty and dropped, so the tags users rely on to recognise a document are missing from the list. Keyword fields can also hold several keywords, and only the first value would be considered anyway. Result rows should show keyword fields that carry at least one keyword, with all their keywords in order, both as one readable text and one by one.

Today `CreateFields` builds a `ResultItemIndexField` per field and then filters through `IsEmpty`. `IsEmpty` only knows three families: Text and Memo are judged by `String`, the number types by `Numeric`, and Date and DateTime by `DateTime`. Everything else falls into the `default` branch and returns true. The comment above `IsEmpty` says this outright: keyword and table fields never reach the result. So a keyword field is removed no matter what it holds, in both branches of `CreateFields`.

The result-list branch takes its type from `field.FieldType`. The fallback branch maps `ItemChoiceType` through `ToDialogFieldType`, which turns `ItemChoiceType.Keyword` into `DialogFieldTypeEnum.Keyword`. Both paths therefore produce keyword-typed items, and both lose them. Workflow rows are built from column value types. Those never map to Keyword, so they are outside this feature.

Even if `IsEmpty` let keywords through, the value would be wrong. Both branches fill `String` from `Values.FirstOrDefault()?.String`, which keeps only the first entry. A keyword field is the one kind of index field that naturally has several values, so a row would show "Invoice" for a field tagged "Invoice" and "Urgent". I assume each keyword arrives as its own entry in `Values` with the text in `String`. That is probably how the wrapper exposes them, since nothing else on a value would carry keyword text, but it still has to be checked against real keyword data.

There is a subtler issue in the result-list branch. The choice between document value and Intellix suggestion compares only `docField.Values[0]` with `suggestionField.Values[0]` via `IsEqual`. For plain fields that is the whole value. For keywords it is not. A document tagged "A", "B" with a suggestion of just "A" counts as equal, so the suggestion wins and the document's second keyword is lost. Once keywords are displayed, that comparison has to consider the whole keyword list for keyword fields. Otherwise the new display would show less than the document really has.

I want keyword rows to fit into the existing display without forcing the renderers to change. So I keep `String` as the field's display text: all keywords joined with ", ". `IsEmpty` then judges Keyword exactly like Text and Memo. I put the separator on `ResultItemIndexField` as a public constant so UI code can see how the text was built. Some views may want chips or a list rather than one string, so I also add a `Keywords` list that holds the keywords one by one. It stays null for every other type, and no existing reader is affected.

I considered storing only the list and teaching `IsEmpty` to look at it. That would leave `String` null for keyword fields, and any renderer that prints `String` for text-like types would show nothing. Filling both keeps one rule in `IsEmpty`. I also considered a separate pass that appends keyword fields after the others. That would break the result list's field order, which the result-list branch deliberately follows today.

Two small private helpers keep both branches consistent. `ToKeywordList` takes the values' strings and keeps only non-empty ones, in their original order. Null or blank entries are not keywords and should neither show up as ", ," nor make two fields look different. `JoinKeywords` joins a list with the separator and returns null for an empty list, so an all-blank keyword field is still dropped by `IsEmpty` rather than kept with an empty label.

In the result-list branch I compute `isKeyword` from `field.FieldType` before the selection. The selection condition changes only in its last part. For keyword fields it compares the two cleaned keyword lists with `SequenceEqual`. For every other type it still uses `!docField.Values[0].IsEqual(suggestionField.Values[0])`, exactly as before. The null and count checks in front stay as they are. The comment above the selection has to say this, because it currently claims the first value decides. After selection, the keyword list is built from the selected field, and `String` and `Keywords` come from it for keyword fields only.

The fallback branch builds the item in an expression lambda with the type inlined. To reuse the mapped type for the keyword decision, I turn it into a block lambda with a local `type`. The other assignments stay the same, and the existing `Where` with its "DW" and "@" name filters stays untouched.

Concrete example, fallback path: a document field "Tags" of item type Keyword with values "Invoice" and "Urgent". Today the item gets Type Keyword and String "Invoice", `IsEmpty` hits `default`, returns true, and the field disappears. With the change, `Keywords` is ["Invoice", "Urgent"], `String` is "Invoice, Urgent", `IsEmpty` sees a non-empty string, and the field is kept as long as its name does not start with "DW" or "@".

Result-list example: a list column of type Keyword, the document holds "A", "B", and the suggestion holds "A". Today the first values are equal, so the suggestion is selected and the item is dropped anyway. With the change the lists ["A", "B"] and ["A"] differ, so the document wins and the row shows "A, B". If both hold exactly "A", "B", the lists are equal and the suggestion is selected, as the existing rule intends, giving the same text. If the document field has values that are all blank and there is no suggestion, the document is selected, the list is empty, `String` is null, and the field is dropped.

Callers will notice more entries in `ResultItem.Fields` for documents with keyword data. The adapter counts fields beyond three as "more", and the row renderer indexes into the list, so those counts grow accordingly. How the renderer draws an item whose Type is Keyword still has to be checked. It probably switches on the type, and it may need its own follow-up to treat Keyword like Text. Table fields remain excluded, and the workflow paths produce exactly what they did.

Comments made false by this need fixing. The file header gets a sentence about keyword fields. The class summary on `ResultItemIndexField` explains that Keyword is judged by `String` and what `Keywords` holds. The summary on `IsEmpty` no longer claims keyword fields never reach the result; only Table and unlisted types do.

A test should pin down several things. A fallback keyword field with two keywords yields one item with both in `Keywords` and the joined `String`. Blank keyword values are skipped, and an all-blank field is dropped. In the result-list branch, a multi-keyword document beats a single-keyword suggestion that shares the first keyword. Text and date fields still go through the first-value `IsEqual` comparison unchanged. Name-prefix filtering still applies to keyword fields in the fallback path.

@@ -4,7 +4,8 @@
  * CreateFields follows the result list's fields when a list is given; otherwise it uses the
  * document's own fields, minus names starting with "DW" or "@". For workflow tasks, columns are
  * filled from the request task's properties or from the workflow task's column values. Every path
- * drops fields that IsEmpty reports as lacking a value for their type.
+ * drops fields that IsEmpty reports as lacking a value for their type. Keyword fields keep all of
+ * their non-empty keywords, one by one in Keywords and joined into String for display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 {
 	/// <summary>
 	/// Only the member that matches Type (String, Numeric or DateTime) decides whether IsEmpty
-	/// keeps the field.
+	/// keeps the field. Keyword fields are judged by String, which holds all keywords joined by
+	/// KeywordSeparator; Keywords holds them one by one and stays null for other types.
 	/// </summary>
 	public class ResultItemIndexField
 	{
+		public const string KeywordSeparator = ", ";
+
 		public string Name;
 		public string Label;
 		public DialogFieldTypeEnum Type;
@@ -27,6 +31,7 @@
 		public int? Precision;
 		public DateTimeOffset? DateTime;
 		public IntellixFieldTrust Confidence;
+		public List<string> Keywords;
 	}
 
 	public class ResultItem
@@ -48,39 +53,56 @@
 				var docField = document.Fields.FirstOrDefault(df => df.Name == field.Name);
 				var suggestionField = document.Suggestions.FirstOrDefault(df => df.Name == field.Name);
 
+				var isKeyword = field.FieldType == DialogFieldTypeEnum.Keyword;
+
 				// The document value wins if it has one and the suggestion has none or a different
-				// first value. Otherwise the suggestion wins: doc "A" with suggestion "A" picks
-				// the suggestion, and an empty doc field also picks it.
-				var selectedField = docField != null && docField.Values.Count > 0 && (suggestionField == null || suggestionField.Values.Count == 0 || !docField.Values[0].IsEqual(suggestionField.Values[0])) ?
+				// value. Otherwise the suggestion wins: doc "A" with suggestion "A" picks
+				// the suggestion, and an empty doc field also picks it. Plain fields compare only
+				// their first value; keyword fields compare their whole keyword lists, so doc
+				// keywords "A", "B" with suggestion "A" keep the document's two keywords.
+				var selectedField = docField != null && docField.Values.Count > 0 && (suggestionField == null || suggestionField.Values.Count == 0 ||
+					(isKeyword
+						? !docField.Values.Select(v => v.String).ToKeywordList().SequenceEqual(suggestionField.Values.Select(v => v.String).ToKeywordList())
+						: !docField.Values[0].IsEqual(suggestionField.Values[0]))) ?
 				    docField : suggestionField;
 
 				if (selectedField == null)
 					return new ResultItemIndexField();
+
+				var keywords = isKeyword ? selectedField.Values.Select(v => v.String).ToKeywordList() : null;
 
 				return new ResultItemIndexField
 				{
 					Name = selectedField.Name,
 					Label = field.Label,
 					Type = field.FieldType,
-					String = selectedField.Values.FirstOrDefault()?.String,
+					String = isKeyword ? keywords.JoinKeywords() : selectedField.Values.FirstOrDefault()?.String,
 					Numeric = selectedField.Values.FirstOrDefault()?.Numeric,
 					DateTime = selectedField.Values.FirstOrDefault()?.DateTime,
 					Precision = field.NumericField?.Precision,
 					Confidence = (IntellixFieldTrust)selectedField.Confidence,
+					Keywords = keywords,
 				};
 			})
 			.Where(item => !item.IsEmpty())
 			.ToList()
-			?? document.Fields.Select(docField => new ResultItemIndexField
-			{
-				Name = docField.Name,
-				Label = docField.Label,
-				Type = ((ItemChoiceType)docField.Type).ToDialogFieldType(),
-				String = docField.Values.FirstOrDefault()?.String,
-				Numeric = docField.Values.FirstOrDefault()?.Numeric,
-				DateTime = docField.Values.FirstOrDefault()?.DateTime,
-				Precision = null,
-				Confidence = (IntellixFieldTrust)docField.Confidence,
+			?? document.Fields.Select(docField =>
+			{
+				var type = ((ItemChoiceType)docField.Type).ToDialogFieldType();
+				var keywords = type == DialogFieldTypeEnum.Keyword ? docField.Values.Select(v => v.String).ToKeywordList() : null;
+
+				return new ResultItemIndexField
+				{
+					Name = docField.Name,
+					Label = docField.Label,
+					Type = type,
+					String = keywords != null ? keywords.JoinKeywords() : docField.Values.FirstOrDefault()?.String,
+					Numeric = docField.Values.FirstOrDefault()?.Numeric,
+					DateTime = docField.Values.FirstOrDefault()?.DateTime,
+					Precision = null,
+					Confidence = (IntellixFieldTrust)docField.Confidence,
+					Keywords = keywords,
+				};
 			})
 			.Where(item => !item.IsEmpty()
 				&& !item.Name.StartsWith("DW", StringComparison.InvariantCulture)
@@ -250,8 +272,25 @@
 		}
 		
 		/// <summary>
-		/// A null Name always counts as empty. Keyword, Table and any other unlisted type also
-		/// count as empty, so fallback keyword and table fields never reach the result.
+		/// Keeps the keywords that carry text, in their original order.
+		/// </summary>
+		private static List<string> ToKeywordList(this IEnumerable<string> values)
+		{
+			return values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+		}
+
+		/// <summary>
+		/// Joins keywords for display; an empty list gives null so IsEmpty drops the field.
+		/// </summary>
+		private static string JoinKeywords(this List<string> keywords)
+		{
+			return keywords.Count > 0 ? string.Join(ResultItemIndexField.KeywordSeparator, keywords) : null;
+		}
+
+		/// <summary>
+		/// A null Name always counts as empty. Keyword fields count as empty when they carry no
+		/// keyword text. Table and any other unlisted type also count as empty, so fallback table
+		/// fields never reach the result.
 		/// </summary>
 		private static bool IsEmpty(this ResultItemIndexField field)
 		{
@@ -262,6 +301,7 @@
 			{
 				case DialogFieldTypeEnum.Text:
 				case DialogFieldTypeEnum.Memo:
+				case DialogFieldTypeEnum.Keyword:
 					return string.IsNullOrEmpty(field.String);
 
 				case DialogFieldTypeEnum.Numeric:
